The filter text produced by GetWhere and GetWheres ignores two kinds of condition that callers can already build: a bracketed group of nested conditions (Expression) and a bit comparison (BitXor). Both come out as nothing, leaving an empty " Where " or a connector with nothing beside it, so the query is broken. Both kinds should be written out in full, and nested conditions should use their group's table unless they name their own. In GetWheres, a condition that contributes nothing should leave no stray connector or keyword. Filters that already work must keep their exact text.

GetWhere and GetWheres turn conditions into plain SQL text with the values written in place. GetWhere picks its output with a switch on where.Search, collects it in a StringBuilder and finally returns " Where " plus whatever was collected. That switch has no branch for BitXor or for Expression. Neither falls into an error either: the switch simply ends, the builder stays empty, and the result is the bare keyword with nothing after it. The caller learns nothing until the database refuses the statement.

The list form makes this worse. GetWheres takes the first condition's text whole, and for each later one it adds " AND " or " OR " and then the text with the leading " Where " cut off. Its only check is that the string from GetWhere is not empty, and for a non-null condition that string always holds at least " Where ". So a condition that wrote nothing passes the check and leaves a connector with an empty right-hand side.

Take a list with Clicks MoreThan 10, followed by an And group holding Cost MoreThan 5 and, joined by Or, Views MoreThan 100. Today the result is " Where Clicks > 10  AND ", which is not valid SQL, and the group has vanished without a word. What I want is " Where Clicks > 10  AND (Cost > 5  OR Views > 100 ) ". The double spaces are how the pieces already join, since each of these conditions ends with a space and each connector starts with one. I keep them rather than tidy the text.

The bit comparison is the simpler half. The parameter-building code already writes it for BitXor: SQLite has no ^ operator, so it subtracts the AND of the two operands from their OR and tests the result against zero. I don't want a second handwritten copy of that arithmetic, because two copies can drift apart. A small helper, ToBitXorString, takes the column and the operand as text, and both paths call it. The parameter path passes the @ name, and the text path passes a literal.

For the parameter path the text has to stay identical. With a column Flags and a parameter @Flags_0 it is "((Flags | @Flags_0) - (Flags & @Flags_0)) != 0 " before and after, trailing space included. For the text path, Flags with the value 6 gives only " Where " today, and will give " Where ((Flags | 6) - (Flags & 6)) != 0 ". A row holding 6 computes 6 - 6 and is left out, while a row holding 4 computes 6 - 4 and is kept, which is what "the bits differ" should mean.

The literal needs one piece of care. ToSqlLiteral writes numbers bare but hands everything else to ToSqlString, so an enum value would become its quoted name and a bool would become 'True'. SQLite reads such text as 0 in a bit operation, so the comparison would run and silently give the wrong answer. Bit masks are exactly where a flags enum is likely, so in this branch I convert enums and bools to a long first. I do it here and not inside ToSqlLiteral, because changing that function would alter the text of the other comparisons that use it.

A null value in the bit comparison becomes the literal NULL. The whole expression then evaluates to NULL and matches no row, which is also what a null parameter gives in the other path. I see no reason to turn it into something cleverer, such as an "is NULL" test, because that would give the two paths different meanings for the same condition.

For groups I need the condition text without the keyword. One way is to let the Expression branch call GetWheres and cut off the first seven characters, the way the loop does now. That works, but it relies on adding a prefix and then removing it at every level. I prefer to split the work: ConditionToString writes one condition without the keyword, JoinConditions links a list of them, and the two public methods add " Where " at the outside only. The Expression branch then calls JoinConditions and puts brackets round the result, so groups inside groups follow from the recursion.

The table name has to travel with that recursion. GetWhere today takes its column prefix only from the condition's own TableName. A group naming table g, with a member Cost that names none, should come out as "([g].Cost > 5 ) ", otherwise the column could be ambiguous in a join. So ConditionToString receives the surrounding table and uses it only when the condition has none of its own. The public methods pass an empty string, so a top-level condition gets the same prefix as now.

Empty groups need a decision. A group whose Wheres is null, has no members, or has only members that write nothing must not produce "()", so the branch appends brackets only when there is text to put inside them. JoinConditions then skips any condition with empty text, and it adds a connector only when something has already been written. That keeps the connector tied to the condition that follows it, and the Connection of the first condition that writes something is ignored, just as the first one's is today.

That skipping reaches further than groups, and it does so on purpose. If a list's later condition writes nothing, the result no longer ends in a connector. If its first entry is null, today's result begins with " AND " or " OR " and has no keyword, whereas it will now start with " Where " and the next condition. If nothing in the list writes anything, GetWheres returns an empty string instead of a lone " Where ", which matches what it already returns for a null or empty list.

GetWhere for a single condition is different, and I leave its contract alone. A null condition still gives an empty string, and any other still gives " Where " plus its text, even when that text is empty. A name filter elsewhere in the program passes one condition to it and probably expects the keyword at the front. Anyone who cuts off a fixed seven characters would also be caught out by a shorter result.

Connector choice stays as it is: And gives " AND " and everything else gives " OR ". Inside a group the list stays flat, so a mix of And and Or follows SQL's own precedence, and a caller who wants another order nests a further group. Each condition is also rendered only once per call, as now. I keep to that deliberately, because rendering may not be free of side effects on the condition, and trying a condition first to see whether it is empty would risk that.

Tests should pin the two exact strings above, the inherited and the overridden table name, and a group nested in a group. They should also cover an empty group placed first, in the middle and last in a list, with no stray connector in any position, and a list of nothing but empty groups giving an empty string. For the bit comparison, an int, a flags enum with the same number and a bool true should be checked, with the enum matching the int. Finally, a plain two-condition list should be compared with its present text character for character, and the parameterised bit comparison likewise.

@@ -104,6 +104,12 @@
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 			return MyTools.ToSqlString(value);
+		}
+
+		// The operand's bits XORed with the column's (SQLite has no ^): true where they differ.
+		private static string ToBitXorString(string column, string operand)
+		{
+			return "((" + column + " | " + operand + ") - (" + column + " & " + operand + ")) != 0 ";
 		}
 
 		public static void GetWhere(List<RENNOTIA.Model.SqlWhere> where, ref StringBuilder sql, ref List<SQLiteParameter> parameters)
@@ -291,9 +297,8 @@
 						}
 					}
 					break;
-				// The value's bits XORed with the column's (SQLite has no ^): true where they differ.
 				case RENNOTIA.Model.SearchSign.BitXor:
-					sql.Append("((" + columnPrefix + where.ColumnName + " | @" + where.ColumnName + tag + ") - (" + columnPrefix + where.ColumnName + " & @" + where.ColumnName + tag + ")) != 0 ");
+					sql.Append(MyTools.ToBitXorString(columnPrefix + where.ColumnName, "@" + where.ColumnName + tag));
 					parameters.Add(new SQLiteParameter
 					{
 						ParameterName = where.ColumnName + tag,
@@ -412,38 +417,39 @@
 
 		public static string GetWheres(List<RENNOTIA.Model.SqlWhere> wheres)
 		{
-			bool isFirst = true;
-			string result;
-			if (wheres == null)
-			{
-				result = string.Empty;
-			}
-			else
-			{
-				string wheresText = string.Empty;
+			string wheresText = MyTools.JoinConditions(string.Empty, wheres);
+			return string.IsNullOrEmpty(wheresText) ? string.Empty : (" Where " + wheresText);
+		}
+
+		// Links the conditions with their connectors, without the keyword; one that writes nothing is skipped.
+		private static string JoinConditions(string tablename, List<RENNOTIA.Model.SqlWhere> wheres)
+		{
+			StringBuilder joined = new StringBuilder();
+			if (wheres != null)
+			{
 				foreach (RENNOTIA.Model.SqlWhere condition in wheres)
 				{
-					if (isFirst)
-					{
-						isFirst = false;
-						wheresText += MyTools.GetWhere(condition);
-					}
-					else
-					{
-						string connector = condition.Connection == RENNOTIA.Model.ConnectionSign.And ? " AND " : " OR ";
-						string where = MyTools.GetWhere(condition);
-						if (!string.IsNullOrEmpty(where))
-						{
-							wheresText = wheresText + connector + where.Substring(" Where ".Length);
-						}
-					}
-				}
-				result = wheresText;
-			}
-			return result;
+					string conditionText = MyTools.ConditionToString(tablename, condition);
+					if (!string.IsNullOrEmpty(conditionText))
+					{
+						if (joined.Length != 0)
+						{
+							joined.Append(condition.Connection == RENNOTIA.Model.ConnectionSign.And ? " AND " : " OR ");
+						}
+						joined.Append(conditionText);
+					}
+				}
+			}
+			return joined.ToString();
 		}
 
 		public static string GetWhere(RENNOTIA.Model.SqlWhere where)
+		{
+			return (where == null) ? string.Empty : (" Where " + MyTools.ConditionToString(string.Empty, where));
+		}
+
+		// Writes one condition with its values in place, without the keyword.
+		private static string ConditionToString(string tablename, RENNOTIA.Model.SqlWhere where)
 		{
 			string result;
 			if (where == null)
@@ -453,7 +459,9 @@
 			else
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				string columnPrefix = string.IsNullOrEmpty(where.TableName) ? string.Empty : ("[" + where.TableName + "].");
+				// A condition without a table of its own takes that of the group around it.
+				string conditionTable = string.IsNullOrEmpty(where.TableName) ? tablename : where.TableName;
+				string columnPrefix = string.IsNullOrEmpty(conditionTable) ? string.Empty : ("[" + conditionTable + "].");
 				switch (where.Search)
 				{
 				case RENNOTIA.Model.SearchSign.EQUAL:
@@ -599,6 +607,17 @@
 						}
 					}
 					break;
+				case RENNOTIA.Model.SearchSign.BitXor:
+				{
+					// Quoted text counts as 0 in a bit operation, so enums and bools go in as numbers.
+					object bits = where.Value;
+					if (bits is Enum || bits is bool)
+					{
+						bits = Convert.ToInt64(bits, CultureInfo.InvariantCulture);
+					}
+					stringBuilder.Append(MyTools.ToBitXorString(columnPrefix + where.ColumnName, MyTools.ToSqlLiteral(bits)));
+					break;
+				}
 				case RENNOTIA.Model.SearchSign.MoreThan:
 					stringBuilder.Append(columnPrefix + where.ColumnName + " > " + MyTools.ToSqlLiteral(where.Value) + " ");
 					break;
@@ -665,8 +684,17 @@
 					}
 					break;
 				}
-				}
-				result = " Where " + stringBuilder.ToString();
+				case RENNOTIA.Model.SearchSign.Expression:
+				{
+					string groupText = MyTools.JoinConditions(conditionTable, where.Wheres);
+					if (!string.IsNullOrEmpty(groupText))
+					{
+						stringBuilder.Append("(" + groupText + ") ");
+					}
+					break;
+				}
+				}
+				result = stringBuilder.ToString();
 			}
 			return result;
 		}
